The system information dialog shows its whole report in one read-only text box, and the only way to find a value in it is to scroll and read. That is slow when support asks for one particular entry. Let the user search the text from the keyboard: Ctrl+F opens a search box, Enter goes to the next match and Shift+Enter to the previous one, ignoring case and wrapping around at the ends. The match must stay highlighted while the user types. Esc in the search box closes only the search. Otherwise Enter and Esc close the dialog as before.

The dialog receives its text once, in the constructor, and puts it into `_dataTextBox`, with the power action data on a line of its own above the system data when there is any. After that the form offers nothing but reading and copying. The text box is read-only, scrollable and unwrapped, in a client area of 560 by 420, so a long report shows only a small part of itself and long lines run off to the right. Someone looking for one entry has to scan in both directions. The form has no search of any kind, and that is the gap to close.

I keep the search inside this form. The portlet builds the form with a caption, the power action data and the data, and wraps it in a `using`; none of that has to change, because the constructor keeps its signature and the text it shows is composed as before. Filtering the report down to matching lines would be another way, but it would alter what the user sees and copies for support, and a partial report is worse than a long one. Moving the selection leaves the text whole, and the selected match can be copied straight away.

The awkward part is the keys. One button serves as both accept and cancel, so Enter or Esc pressed in an ordinary single-line box on this form would close the dialog. A `KeyDown` handler on the search box comes too late, since the form's dialog key handling takes those keys first. I therefore override `ProcessCmdKey`, which runs earlier. It claims Ctrl+F everywhere on the form, but Enter, Shift+Enter and Esc only while `_searchTextBox` has focus. Everything else goes to the base class, so Enter and Esc elsewhere still reach the close button. Enter in an empty search box does nothing, which is better than closing the dialog by surprise.

The search box stays hidden until Ctrl+F, so the dialog opens looking as it does today. I dock it at the bottom and add it between the text box and the close button. Docking works from the last added control back to the first, so the label and the button take their edges, the search box settles just above the button, and the Fill-docked text box gets the remainder. The tab order should follow that layout, so the search box takes index 2 and the button moves to 3. The comment on `InitializeComponent` names only the label and the button as neighbours, so it needs to mention the search box too.

A text box hides its selection when it loses focus, and here the focus stays in the search box while matches are selected in the other one. Without `HideSelection = false` the search would work and show nothing. The side effect is that a selection in the report also stays coloured when the focus is on the close button. I accept that, because it is harmless and the property is best settled at construction rather than switched while the form is open.

For matching I use `OrdinalIgnoreCase`. Reports of this kind probably hold mostly names, versions and numbers, where case should not matter. An ordinal match also has exactly the length of the sought text, so `Select(index, sought.Length)` always covers the match. A culture-aware comparison can match a stretch of a different length, and the highlight would then be off.

Take the text "OS: Windows", "Memory: 8 GB" and "Memory free: 3 GB" on three lines, with the caret at 0. Today Ctrl+F does nothing in this form. With the search, typing "memory" and pressing Enter selects six characters at 13. Enter again starts from 19 and finds 27. A third Enter starts from 33, finds nothing further and wraps to 13. Shift+Enter from there looks only at the first 13 characters, finds none and wraps to the last match at 27.

Refining a term needs care. If the user finds "mem" at 13 and extends it to "memory", starting after the selection would jump past the very entry on screen. So the forward search steps over the selection only when the selection equals the sought text; otherwise it starts at the selection itself and finds 13 again. The same rule handles a report that is selected as a whole, as a text box probably does on first focus: the search then begins at the top.

When the term occurs nowhere, say "disk" in that text, the form beeps and leaves the selection alone. I avoid a message, and I avoid a caption on the search box, because either needs a new entry in `PortletStrings`, and untranslated wording in a translated dialog would be a step back. The cost is that the box has no label, so the feature relies on Ctrl+F being a familiar key. A hint in the instructions text could follow with the translations.

Tests should pin down the sequence 13, 27, 13 going forward, the wrap to 27 going backward, the refined term staying at 13, and the unchanged selection for "disk". On the key side, Esc in the search box must hide it and leave the dialog open, a second Esc must close the dialog, and Enter from the report must still close it. It is also worth checking by hand that a match far to the right scrolls into view, since the text does not wrap.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows prepared system text in a read-only, scrollable, unwrapped text box. One
- * button serves as both accept and cancel.
+ * button serves as both accept and cancel. Ctrl+F opens a search box; while that has the focus,
+ * Enter and Shift+Enter move between matches and Esc hides it again.
  */
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
@@ -15,6 +16,7 @@
         private Label _instructionsLabel;
         private TextBox _dataTextBox;
         private Button _closeButton;
+        private TextBox _searchTextBox;
 
         /// <param name="title">Caption of the dialog.</param>
         /// <param name="powerActionData">Data of the last power action, shown before the system data when present.</param>
@@ -28,6 +30,59 @@
             _dataTextBox.Text = string.IsNullOrEmpty(powerActionData) ? data : powerActionData + System.Environment.NewLine + data;
         }
 
+        /// <summary>
+        /// Handles the search keys here, before Enter and Esc reach the close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _searchTextBox.Visible = true;
+                _searchTextBox.Focus();
+                _searchTextBox.SelectAll();
+                return true;
+            }
+            if (_searchTextBox.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                SelectMatch(keyData == Keys.Enter);
+                return true;
+            }
+            if (_searchTextBox.Focused && keyData == Keys.Escape)
+            {
+                _dataTextBox.Focus();
+                _searchTextBox.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous match, ignoring case and wrapping around; beeps if there is none.
+        /// </summary>
+        private void SelectMatch(bool forward)
+        {
+            const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+            string sought = _searchTextBox.Text;
+            if (sought.Length == 0)
+                return;
+
+            string text = _dataTextBox.Text;
+            int start = _dataTextBox.SelectionStart;
+            // Step over the selection only if it is a match, so a refined term can match in place.
+            if (forward && string.Equals(_dataTextBox.SelectedText, sought, comparison))
+                start += sought.Length;
+            int index = forward ? text.IndexOf(sought, start, comparison) : text.Substring(0, start).LastIndexOf(sought, comparison);
+            if (index < 0)
+                index = forward ? text.IndexOf(sought, comparison) : text.LastIndexOf(sought, comparison);
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            _dataTextBox.Select(index, sought.Length);
+            _dataTextBox.ScrollToCaret();
+        }
+
         public override void PerformTranslation()
         {
             base.PerformTranslation();
@@ -37,13 +92,14 @@
 
         /// <summary>
         /// The Fill-docked text box is added first, so it takes the space left by the top label and
-        /// bottom button.
+        /// bottom button and, while it is shown, by the search box above that button.
         /// </summary>
         private void InitializeComponent()
         {
             this._instructionsLabel = new Label();
             this._dataTextBox = new TextBox();
             this._closeButton = new Button();
+            this._searchTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // _instructionsLabel
@@ -57,6 +113,7 @@
             // _dataTextBox
             // 
             this._dataTextBox.Dock = DockStyle.Fill;
+            this._dataTextBox.HideSelection = false;
             this._dataTextBox.Multiline = true;
             this._dataTextBox.Name = "_dataTextBox";
             this._dataTextBox.ReadOnly = true;
@@ -69,8 +126,15 @@
             this._closeButton.DialogResult = DialogResult.OK;
             this._closeButton.Dock = DockStyle.Bottom;
             this._closeButton.Name = "_closeButton";
-            this._closeButton.TabIndex = 2;
+            this._closeButton.TabIndex = 3;
             this._closeButton.UseVisualStyleBackColor = true;
+            // 
+            // _searchTextBox
+            // 
+            this._searchTextBox.Dock = DockStyle.Bottom;
+            this._searchTextBox.Name = "_searchTextBox";
+            this._searchTextBox.TabIndex = 2;
+            this._searchTextBox.Visible = false;
             // 
             // SystemInformationForm
             // 
@@ -80,6 +144,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 420);
             this.Controls.Add(this._dataTextBox);
+            this.Controls.Add(this._searchTextBox);
             this.Controls.Add(this._closeButton);
             this.Controls.Add(this._instructionsLabel);
             this.MinimizeBox = false;
